The language picker recognises a stored locale only when it is exactly one of the codes it offers. A setting of "zh-CN" or "en-GB" counts as unknown, so the picker shows the name it last remembered, which can be the wrong language. When there is no exact match, the selected item and index should reflect the offered language that the stored locale belongs to, replacing any remembered name as an exact match does. Reading must not rewrite the stored code. Traditional Chinese, bare "zh", other languages and unrecognisable codes should keep today's fallback.

The `SelectedItem` getter takes the stored locale, and if it is not blank, hands it to `LookupKeyFromValue`. Only a non-blank answer replaces `_selectedValue`; otherwise the cached display name stands. That cache starts as English, so a stored code that is not literally one of the offered values ends up as English on a fresh object, or as whatever was remembered last on one that has been used.

That is reasonable for a language the picker does not offer, but it is wrong for a regional form of one it does. "zh-CN" is the ordinary way to write simplified Chinese for the mainland, and "en-GB" is plainly English. The need comes from treating a locale code as an opaque string, when these codes have a structure that says which language they belong to.

Take "zh-CN" on a new instance. Under the present lines the lookup finds no item, `val` is blank, and the getter leaves `_selectedValue` at `SA_ENGLISH`, so a Chinese setting shows English. Under the new lines the blank result leads to `FindNearestItem`, which goes from "zh-CN" up through its parents until it reaches "zh-Hans". That equals the language of the Chinese item, whose display name is returned and cached.

The opposite case is "en-GB" after the cache has come to hold the Chinese name. Today the picker goes on showing Chinese. With the change, the first step compares "en-GB" and finds nothing, the next compares "en", and that equals the neutral form of "en-US". The English name comes back. The outcome now depends on the setting and not on what was shown before.

The simplest alternative is to register more items, one for each regional code, but the items are also what the user picks from, so the list would fill with duplicates. Comparing the first two letters is tempting too, and it fails on Chinese: "zh-TW" would be shown as simplified. The framework's `CultureInfo.Parent` already knows the script. "zh-TW" climbs through "zh-Hant" to "zh" and never meets "zh-Hans", so it keeps the fallback.

The offered codes need one adjustment of their own. "zh-Hans" is a neutral culture and can be compared as it is, while "en-US" is a specific one and never lies on the parent chain of "en-GB". `GetNeutralLocale` therefore reduces a specific code to its parent and leaves a neutral one alone. Deriving this from the items, and not from a second table of codes, means that an item added later joins the matching without further work.

The exact lookup still goes first, and the nearest match runs only when it yields a blank. A stored "en-US" or "zh-Hans" therefore takes the same path as before. A bare "en" now resolves to English, since it is the neutral form itself. A bare "zh" does not resolve, because it does not say which script is meant, and I prefer the old fallback to a guess. A code in unusual casing, such as "EN-us", also finds its item now, since cultures are looked up without regard to case.

Codes the framework does not recognise need care, because `GetCultureInfo` throws for them. A stored value with a typing mistake must not break a property that worked before. I catch `ArgumentException`, which also covers the more specific culture-not-found exception, and return an empty string, which the getter already understands as no match. I do not log there: the getter is probably read by data binding, and one odd setting would then write an error on every read.

The walk has to end. Every culture's parent chain finishes at the invariant culture, whose name is empty, so the loop runs while the name has some length. The chain is only a few steps long and the list is small, so I see no reason to remember the result; a cached match would also have to be dropped whenever the setting changed.

Reading must stay free of side effects on the setting. The stored code may be used elsewhere to load resources or format values, and "en-GB" should not quietly become "en-US" because a window was opened. `FindNearestItem` only returns a display name and never assigns the setting. I say so on `SelectedLocale`, since a reader of that property can now receive a code that belongs to the selected item without being its own code.

One effect deserves a comment. `SetCurrentValue` changes only the cached name, and a match on the stored locale replaces that name at the next read. This already holds for exact codes and now holds for regional ones as well, where a name set by hand used to survive. That follows from the setting being the authority, but a caller could notice it. `SelectedIndex` needs no logic of its own, because it asks for the position of `SelectedItem`; it simply follows.

A test should pin "zh-CN" and "en-GB" to the Chinese and English items, through both the item and the index, with the stored code unchanged after the read. It should set the opposite name beforehand, so that a pass cannot come from the cache. "zh-TW", "zh", "fr-FR" and a malformed code should each leave the remembered name alone. The existing tests expect index 0 at the start, assign 1 and read it back, then assign -1; those should hold unchanged, provided their starting locale is blank or English.

@@ -5,6 +5,7 @@
  * between them in both directions.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using CxHDAudioAPILib;
@@ -18,7 +19,7 @@
       private AudioFeatureEnumerator _hpFeatureClient;
       /// <summary>
       /// Cached display name. It starts as English and is returned whenever the stored locale is
-      /// blank or matches no item.
+      /// blank or belongs to none of the offered languages.
       /// </summary>
       private string _selectedValue = SmartAudio.Localization.Properties.Resources.SA_ENGLISH;
 
@@ -42,6 +43,8 @@
 
       /// <summary>
       /// Changes only the cached name; it neither writes settings nor raises a change notification.
+      /// If the stored locale belongs to an offered language, the next read of SelectedItem
+      /// replaces the name given here.
       /// </summary>
       public void SetCurrentValue(string value)
       {
@@ -53,12 +56,18 @@
          get
          {
             // A stored "zh-Hans", for example, maps back to the Chinese display name, which
-            // replaces the cache. An unknown locale leaves the previous cached name in place.
+            // replaces the cache. A locale that is not an item itself, such as "zh-CN", maps to
+            // the item of the same language. An unrelated or unknown locale leaves the previous
+            // cached name in place.
             string localeString = this.SelectedLocale;
             string val = "";
             if (localeString.Trim().Length > 0)
             {
                val = LookupKeyFromValue(localeString);
+               if (val.Trim().Length == 0)
+               {
+                  val = FindNearestItem(localeString);
+               }
                if (val.Trim().Length > 0)
                {
                   _selectedValue = val;
@@ -77,6 +86,10 @@
          }
       }
 
+      /// <summary>
+      /// The locale code exactly as stored. It can be a regional variant, such as "en-GB", that
+      /// belongs to the selected item without being that item's own code.
+      /// </summary>
       public string SelectedLocale
       {
          get
@@ -87,6 +100,48 @@
          {
             _hpFeatureClient.ClientManager.Settings.SelectedLocale = value;
          }
+      }
+
+      /// <summary>
+      /// Finds the display name of the offered language that a locale belongs to, or an empty
+      /// string if there is none. The stored setting is not touched.
+      /// </summary>
+      private string FindNearestItem(string locale)
+      {
+         try
+         {
+            // Climbs from the specific culture to its parents, for example from "zh-CN" to
+            // "zh-Hans". "zh-TW" passes through "zh-Hant" instead, so it never matches
+            // simplified Chinese. The invariant culture, whose name is empty, ends the climb.
+            CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+            while (culture.Name.Length > 0)
+            {
+               for (int i = 0; i < ItemsCollection.Count; i++)
+               {
+                  string itemLocale = GetNeutralLocale(LookupValueFromKey(ItemsCollection[i]));
+                  if (string.Equals(itemLocale, culture.Name, StringComparison.OrdinalIgnoreCase))
+                  {
+                     return ItemsCollection[i];
+                  }
+               }
+               culture = culture.Parent;
+            }
+         }
+         catch (ArgumentException)
+         {
+            // The code is not a known culture, which simply means that no item matches.
+         }
+         return "";
+      }
+
+      /// <summary>
+      /// Reduces a specific locale to its language, "en-US" to "en" for example. A locale that is
+      /// already neutral, such as "zh-Hans", is returned as it is.
+      /// </summary>
+      private static string GetNeutralLocale(string locale)
+      {
+         CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+         return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
       }
 
       public int SelectedIndex
